A statement's Header is taken from its StatementText, but the two drift apart once StatementText is assigned a new object. Later edits to the new text raise no change notification for Header, so anything displaying the header goes stale, while edits to the discarded text still announce a Header change that never happened. Assigning null is accepted, yet reading Header afterwards throws. Header notifications should always follow the text currently assigned, and only that one, still staying silent when change tracking is disabled. With no text assigned, Header should give the base header.

Header is a derived value: its getter returns the plain text of StatementText when there is any and the base header otherwise. For listeners to keep up, a change inside the text object has to surface as a Header notification on the statement. The constructor arranges that by attaching a lambda to StatementText.PropertyChanged, but it does so once, for whichever instance the field holds at construction. Nothing connects that subscription to the property as such.

The setter is where this breaks. It stores the new instance and raises Header and StatementText, so the moment of assignment is announced properly. What it does not do is touch the subscription. The new object has no handler feeding Header, and the old object keeps the one it was given. Because the handler is an anonymous lambda that is not stored anywhere, the setter could not detach it even if it tried.

Take a statement whose initial text object is A, and assign B, whose plain text is "Welcome". Both notifications go out and Header reads "Welcome". Now change B to "Good morning". Under the present lines the constructor's handler hears nothing, because it sits on A; Header would return "Good morning" if somebody read it, but nobody is told to. Change A instead, and a Header notification is raised although Header is unaffected. With the new lines, editing B raises Header and editing A raises nothing on this statement.

There is a second effect of the stale handler. The lambda captures the statement, so as long as A is alive somewhere, it keeps the statement alive too. Detaching on replacement clears that up without further work, although the wrong notifications are the main reason to do this.

I want a named handler method, since that is what makes detaching possible: a method group on the same instance compares equal each time it is used with the event. Keeping the lambda in a field would work as well, but a method is easier to read. Another option is to keep the one subscription and have the setter copy the incoming content into the existing object. That would alter what assignment means, because the caller's object would no longer be the one the statement holds, so I reject it. As far as I know, the deserializers fill the existing StatementText in place, so they never hit the problem, and they keep working as they do.

The attach and detach steps go into two small helpers, the first used by both the constructor and the setter and the second by the setter alone, so there is a single rule for when a text is followed. The attaching helper respects DisableChangeTracking, just as the constructor does now. The detaching helper deliberately ignores that flag: if tracking is switched off between two assignments, the old handler must still go, and removing a handler that was never attached is harmless. In the setter the move happens before the notifications are raised, so a listener that edits the new text while responding to one of them is already heard.

Null needs thought because the setter accepts it today. It stores null and raises Header, and any listener that responds by reading Header hits a NullReferenceException, since the getter dereferences StatementText directly. Both helpers therefore skip null, otherwise my own code would make the assignment itself fail, and the getter treats a missing text like a blank one. For a null text the present getter throws and the new one returns base.Header. For a text of only spaces both return base.Header, and for "Welcome" both return "Welcome".

I leave the equality check at the top of the setter alone. If MultilingualString compares by content, assigning an equal but distinct object is still ignored, and the statement goes on holding and following the object it already had, which is consistent. The order of the notifications, Header before StatementText, also stays. Whether the general property watching in the base class follows a replaced text is a separate question that still has to be checked; this change only concerns Header.

The comment in the InterviewerInstructions setter needs correcting as well. It talks about a handler that feeds Header not being moved, yet the handler in the constructor is on StatementText and Header does not read the instructions at all. Left as it is, it would suggest a remaining gap where there is none, so I reword it to say that nothing has to move there.

A test should record the property names raised by a statement, replace StatementText, and check that editing the new object raises Header exactly once per change event it fires, while editing the old one raises no Header. It should replace the text twice, to show that handlers do not pile up, and assign null and then a real text, checking that Header falls back and then recovers. A last case with change tracking disabled should confirm that editing a replaced text raises no Header.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -39,8 +40,9 @@
             set
             {
                 // Equals is reference or overridden equality, so a different instance with the
-                // same text still replaces the old one. The old instance's handler that feeds
-                // Header is not moved to the new one.
+                // same text replaces the old one unless MultilingualString compares by content.
+                // Header does not read the instructions, so unlike in StatementText there is
+                // no handler to move here.
                 if (Equals(InterviewerInstructionsField, value)) return;
                 InterviewerInstructionsField = value;
                 RaisePropertyChanged("InterviewerInstructions");
@@ -54,7 +56,12 @@
             set
             {
                 if (Equals(StatementTextField, value)) return;
+                // The handler that feeds Header has to sit on the assigned text, so it moves
+                // with the assignment. This is done before any notification, so a listener
+                // that edits the new text in response is already heard.
+                UnfollowStatementText(StatementTextField);
                 StatementTextField = value;
+                FollowStatementText(StatementTextField);
                 // Header is derived from StatementText, so it is notified first.
                 RaisePropertyChanged("Header");
                 RaisePropertyChanged("StatementText");
@@ -63,8 +70,38 @@
 
         public StatementActivity() : base()
         {
-            if (!DisableChangeTracking) 
-                StatementText.PropertyChanged += (s, e) => OnPropertyChanged("Header");
+            FollowStatementText(StatementTextField);
+        }
+
+        /// <summary>
+        /// Lets changes inside the given text raise a notification for Header.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no text or when change tracking is disabled.
+        /// </remarks>
+        private void FollowStatementText(MultilingualString text)
+        {
+            if (text == null || DisableChangeTracking) return;
+            text.PropertyChanged += OnStatementTextContentChanged;
+        }
+
+        /// <summary>
+        /// Stops changes inside the given text from raising a notification for Header.
+        /// </summary>
+        /// <remarks>
+        /// Does not look at DisableChangeTracking, because the text may have been followed
+        /// before tracking was disabled. Removing a handler that is not attached is harmless.
+        /// </remarks>
+        private void UnfollowStatementText(MultilingualString text)
+        {
+            if (text == null) return;
+            text.PropertyChanged -= OnStatementTextContentChanged;
+        }
+
+        // A named method rather than a lambda, so that it can be detached again.
+        private void OnStatementTextContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Header");
         }
 
         public TimeSpan EstimatedTime 
@@ -101,10 +138,11 @@
         {
             get
             {
-                // A whitespace-only statement text falls back to the base header.
-                if (!string.IsNullOrWhiteSpace(this.StatementText.CurrentPlainText))
+                // A missing or whitespace-only statement text falls back to the base header.
+                string plainText = this.StatementText?.CurrentPlainText;
+                if (!string.IsNullOrWhiteSpace(plainText))
                 {
-                    return this.StatementText.CurrentPlainText;
+                    return plainText;
                 }
                 return base.Header;
             }
